Fixtures that have several setup or teardown methods, typically through a base class, are not handled dependably. When one teardown method throws, the remaining ones are skipped, so resources leak into later tests and only one problem is reported. Order across the class hierarchy is whatever reflection yields.

Base class setup should run before derived setup, and derived teardown before base teardown, for both fixtures and tests. Every teardown method should run, with all failures reported together. A marked method that cannot be called at all should report why. Setup should still stop at its first failure.

The weak point is what happens when more than one method carries the same attribute. `InvokeMethods` walks the array and returns as soon as one call comes back with `TaskStatus.Failure`. `AfterMethodInvoke` hands `_TearDown` to that loop, and `BeforeDestroyFixture` reaches it through `InvokeMethodIfNeeded`. So the rule that suits setup, stop at the first problem, is applied to cleanup too, where it does harm.

Stopping early is right for setup, because a later setup method usually builds on what an earlier one prepared. Cleanup methods are a different case: each one releases something of its own. If deleting rows fails, the connection still has to be closed. Skipping it leaves state behind for the next test, which may then fail for reasons that have nothing to do with its own code.

The second weakness is order. The comment in `InvokeMethod` says outright that several marked methods follow the helper's return order. Reflection gives no guarantee about the order of methods, and for an inherited fixture it often lists the derived members first. Nothing in these lines puts a base class's setup ahead of the setup that depends on it, or holds its teardown back until the derived class is finished.

Take a fixture `OrderFixture` derived from `DbFixture`, where the base has a setup method `Open` and the derived class has `Seed`. Suppose the helper returns `Seed`, then `Open`. Today `Seed` runs first, against a connection that is not open yet. With the ordering in place, `DbFixture` has depth 1 and `OrderFixture` has depth 2, counting base types up to `object`. `Open` is therefore inserted in front of `Seed`, and setup runs in the order the author of the fixture expects.

For teardown, take `DeleteRows` in `OrderFixture` and `CloseConnection` in `DbFixture`, with `DeleteRows` throwing an `InvalidOperationException`. Today, if `DeleteRows` comes first, `CloseConnection` never runs. Under the new lines `DeleteRows` goes first because its class is deeper, its exception is kept, and `CloseConnection` still runs. The result is a failure with the text "Failure to invoke test tear down method" and that same `InvalidOperationException`, so a single failure looks to the runner just as it does now.

If both throw, one result has to speak for two exceptions. The only failure constructor used here takes a status, a message and one exception, so I wrap them: the message starts with "2 methods failed:" and then gives one line per method with its class, its name and the exception message, and the first failure becomes the inner exception. I leave the `errorMessage` text alone, since something may match on it. The price is that the second exception contributes its message but not its stack trace, which I accept to keep the text readable.

I considered one loop with a flag that says whether to continue after a failure. The two behaviours differ in more than the early return, because one of them also has to gather and combine results, so a flag would leave most of the body conditional. A separate `InvokeAllMethods` for teardown, next to the existing `InvokeMethods` for setup, lets each caller state its intent by name.

For both loops to share the invocation, `InvokeMethod` should return the exception rather than a finished `TaskExecuteResult`. I only know `Status` as a readable member of that result from these lines, and I don't want to depend on reading the exception back out of it. Returning null for success and the cause for failure is simpler, and the loops then decide how to present it. The method is private, so no other class is affected by the changed signature.

That exposes a smaller gap in the catch block, which always passes on `ex.InnerException`. That is correct when the marked method itself throws, because reflection wraps the exception. But when a method declares a parameter, `Invoke` throws a `TargetParameterCountException` before the method is entered, and that exception has no inner one. Today a `SetUp(int count)` gives a failure whose exception is null, so nobody learns the reason. Falling back to `ex` when there is no inner exception fixes that, and it also matters for the combined report, since null now means success and an uncalled method must not look successful.

Sorting needs some care. `Array.Sort` is not stable, so two setup methods declared in the same class could swap places, which would be a fresh surprise in fixtures that work today. An insertion into a list that moves a method only past entries of a strictly wrong depth keeps the helper's order within a class, in both directions. I build a new list instead of rearranging the returned array, in case the helper holds on to it. The lists are a handful of entries long, so the repeated depth counting does not matter.

I don't reverse teardown methods within one class. A strict mirror of setup sounds tidy, but methods in one class have no declared order to mirror, and reversing them would alter fixtures that have no hierarchy at all. Depth comes from `DeclaringType`, so an override counts as belonging to the class that overrides it, which is where its code lives.

`InvokeMethodIfNeeded` combines lookup and invocation, and that no longer fits, since the lookup must know the direction and the caller must choose the loop. I replace it with `FindMethods`, which keeps the null check on `TestClass` and returns null in that case; both loops already treat a null array as nothing to do. `AfterCreateFixture` then uses the same lookup for `_SetUp` and `_TearDown`, so those lists are ordered once per fixture and are still collected before fixture setup runs. A side effect is that the helper is no longer asked about a null fixture there. The comment in that method that names `InvokeMethodIfNeeded` has to follow.

The class is created with no arguments and added to the provider's available tasks, and that stays valid because I add no constructor and leave the overridden methods' signatures alone. What I can't settle from here is whether the runner calls `AfterMethodInvoke` when setup fails. It probably does, but that is the runner's decision and this work does not depend on it. Successful runs keep returning `SkippedTaskResult`, so the task still never overrides another task's outcome.

Tests should pin down the order with a two-level fixture that records calls: base then derived for setup, derived then base for teardown, at both fixture and test level. Another should have the first of two teardown methods throw and check that the second ran and that the original exception is reported unwrapped. A third should have both throw and check that both names appear and that the first exception is the inner one. Beyond those, I want a case where a failing setup still prevents the next setup method from running, one with two methods in a single class that keep the helper's order, and one with a parameterised setup method whose failure carries a non-null exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DevExpress.SolriNex.Core.Testing;
@@ -40,16 +41,44 @@
 		private MethodInfo[] _TearDown;
 
 		/// <summary>
-		/// Вызывает методы экземпляра тестового класса, отмеченные атрибутом attrFullName.
-		/// </summary>
-		/// <param name="attrFullName">Полное имя атрибута, методы-обработчики которого нужно вызвать</param>
-		/// <param name="errorMessage">Сообщение, которое будет направлено надстройке в случае возникновения
-		/// исключения</param>
-		private TaskExecuteResult InvokeMethodIfNeeded(string attrFullName, string errorMessage) {
+		/// Находит методы экземпляра тестового класса, отмеченные атрибутом attrFullName, и
+		/// упорядочивает их по иерархии наследования
+		/// </summary>
+		/// <param name="attrFullName">Полное имя атрибута, методы-обработчики которого нужно найти</param>
+		/// <param name="baseFirst">true - сначала методы базовых классов, false - сначала методы
+		/// производных классов</param>
+		/// <returns>Возвращает упорядоченный массив методов или null, если TestClass==NULL</returns>
+		private MethodInfo[] FindMethods(string attrFullName, bool baseFirst) {
 			if (TestClass == null)
-				return TaskExecuteResult.SkippedTaskResult;
-			MethodInfo[] methods = ReflectionHelper.GetAllMethodsWithAttribute(TestClass, attrFullName);
-			return InvokeMethods(methods, errorMessage);
+				return null;
+			MethodInfo[] found = ReflectionHelper.GetAllMethodsWithAttribute(TestClass, attrFullName);
+			if (found == null || found.Length < 2)
+				return found;
+			// Methods of one class keep the helper's return order; Array.Sort is not stable and
+			// could swap them.
+			List<MethodInfo> ordered = new List<MethodInfo>(found.Length);
+			foreach (MethodInfo method in found) {
+				int depth = GetInheritanceDepth(method.DeclaringType);
+				int index = ordered.Count;
+				while (index > 0) {
+					int previous = GetInheritanceDepth(ordered[index - 1].DeclaringType);
+					if (baseFirst ? previous <= depth : previous >= depth)
+						break;
+					index--;
+				}
+				ordered.Insert(index, method);
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает количество базовых классов типа type
+		/// </summary>
+		private static int GetInheritanceDepth(Type type) {
+			int depth = 0;
+			for (Type current = type.BaseType; current != null; current = current.BaseType)
+				depth++;
+			return depth;
 		}
 
 		/// <summary>
@@ -62,14 +91,15 @@
 		/// <returns>Возвращает TaskExecuteResult.SkippedTaskResult, если methods==NULL или methods.Length == 0,
 		/// TaskExecuteResult.SkippedTaskResult - если выполнение методов прошло успешно, 
 		/// TaskExecuteResult(TaskStatus.Failure, errorMessage, invokeException.InnerException) - если 
-		/// в процессе выполнения методов возникло исключение</returns>
+		/// в процессе выполнения методов возникло исключение (само invokeException, если метод не
+		/// удалось запустить). Остальные методы после исключения не выполняются</returns>
 		private TaskExecuteResult InvokeMethods(MethodInfo[] methods, string errorMessage) {
 			if (methods == null || methods.Length == 0)
 				return TaskExecuteResult.SkippedTaskResult;
 			foreach (MethodInfo method in methods) {
-				TaskExecuteResult condition = InvokeMethod(method, errorMessage);
-				if (condition.Status == TaskStatus.Failure)
-					return condition;
+				Exception failure = InvokeMethod(method);
+				if (failure != null)
+					return new TaskExecuteResult(TaskStatus.Failure, errorMessage, failure);
 			}
 			// Success is reported as Skipped so this task never overrides another task's result;
 			// only Failure carries meaning.
@@ -80,27 +110,53 @@
 		/// Выполняет метод, описанный в параметре method
 		/// </summary>
 		/// <param name="method">Описывает метод, который необходимо выполнить</param>
-		/// <param name="errorMessage">Cообщение, которое будет направлено надстройке в случае возникновения
-		/// исключения</param>
-		/// <returns>Возвращает TaskExecuteResult.SkippedTaskResult, если например method==NULL,
-		/// TaskExecuteResult.SkippedTaskResult - если выполнение метода прошло успешно, 
-		/// TaskExecuteResult(TaskStatus.Failure, errorMessage, invokeException.InnerException) - если 
-		/// в процессе выполнения метода возникло исключение</returns>
-		private TaskExecuteResult InvokeMethod(MethodInfo method, string errorMessage) {
+		/// <returns>Возвращает null, если выполнять нечего или выполнение метода прошло успешно,
+		/// исключение, возникшее в самом методе, или исключение вызова - если метод не удалось
+		/// запустить</returns>
+		private Exception InvokeMethod(MethodInfo method) {
 			if (method == null || TestClass == null)
-				return TaskExecuteResult.SkippedTaskResult;
+				return null;
 			try {
 				// Methods are invoked without arguments; setup methods with parameters throw and
 				// show up as failures.
 				method.Invoke(TestClass, Type.EmptyTypes);
 			}
 			catch (Exception ex) {
-				// InnerException is the exception thrown by the method itself. Order of several
-				// marked methods follows the helper's return order, and the first failure stops
-				// the rest.
-				return new TaskExecuteResult(TaskStatus.Failure, errorMessage, ex.InnerException);
-			}
-			return TaskExecuteResult.SkippedTaskResult;
+				// InnerException is the exception thrown by the method itself. It is missing when
+				// the call never reached the method, e.g. because the method has parameters.
+				return ex.InnerException ?? ex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Выполняет все методы, перечисленные в параметре methods, даже если в некоторых из них
+		/// возникло исключение
+		/// </summary>
+		/// <param name="methods">Методы, которые необходимо выполнить</param>
+		/// <param name="errorMessage">Cообщение, которое будет направлено надстройке в случае возникновения
+		/// исключения</param>
+		/// <returns>Возвращает TaskExecuteResult.SkippedTaskResult, если исключений не было, иначе
+		/// TaskExecuteResult(TaskStatus.Failure, ...) с описанием всех возникших исключений</returns>
+		private TaskExecuteResult InvokeAllMethods(MethodInfo[] methods, string errorMessage) {
+			if (methods == null || methods.Length == 0)
+				return TaskExecuteResult.SkippedTaskResult;
+			List<Exception> failures = new List<Exception>();
+			string details = string.Empty;
+			foreach (MethodInfo method in methods) {
+				Exception failure = InvokeMethod(method);
+				if (failure == null)
+					continue;
+				failures.Add(failure);
+				details += Environment.NewLine + method.DeclaringType.Name + "." + method.Name + ": " + failure.Message;
+			}
+			if (failures.Count == 0)
+				return TaskExecuteResult.SkippedTaskResult;
+			if (failures.Count == 1)
+				return new TaskExecuteResult(TaskStatus.Failure, errorMessage, failures[0]);
+			// A result carries a single exception, so several failures are combined into one.
+			return new TaskExecuteResult(TaskStatus.Failure, errorMessage,
+				new Exception(failures.Count + " methods failed:" + details, failures[0]));
 		}
 
 		/// <summary>
@@ -111,13 +167,13 @@
 		/// SetupMethodInvokeException),
 		/// если при создании тестового класса, вызов метода, описанного атрибутом TestFixtureSetUpAttribute,
 		/// привел к возникновению исключения. В остальных случаях, возвращает результат выполнения метода
-		/// InvokeMethodIfNeeded для атрибута TestFixtureSetupAttribute.</returns>
+		/// InvokeMethods для методов с атрибутом TestFixtureSetUpAttribute.</returns>
 		public override TaskExecuteResult AfterCreateFixture() {
 			// Setup and teardown lists are collected before fixture setup runs, even if fixture
 			// setup then fails.
-			_SetUp = ReflectionHelper.GetAllMethodsWithAttribute(TestClass, STR_MbUnitFrameworkSetUpAttribute);
-			_TearDown = ReflectionHelper.GetAllMethodsWithAttribute(TestClass, STR_MbUnitFrameworkTearDownAttribute);
-			return InvokeMethodIfNeeded(STR_MbUnitFrameworkFixtureSetUpAttribute, "Failure invoke test fixture setup method");
+			_SetUp = FindMethods(STR_MbUnitFrameworkSetUpAttribute, true);
+			_TearDown = FindMethods(STR_MbUnitFrameworkTearDownAttribute, false);
+			return InvokeMethods(FindMethods(STR_MbUnitFrameworkFixtureSetUpAttribute, true), "Failure invoke test fixture setup method");
 		}
 
 		/// <summary>
@@ -133,7 +189,7 @@
 			// destroyed.
 			_SetUp = null;
 			_TearDown = null;
-			return InvokeMethodIfNeeded(STR_MbUnitFrameworkFixtureTearDownAttribute, "Failure to invoke test fixture tear down method");
+			return InvokeAllMethods(FindMethods(STR_MbUnitFrameworkFixtureTearDownAttribute, false), "Failure to invoke test fixture tear down method");
 		}
 
 		/// <summary>
@@ -155,7 +211,7 @@
 		/// TearDownAttribute, привел к возникновению исключения. В остальных случаях возвращает 
 		/// TaskExecuteResult.SkippedTaskResult</returns>
 		public override TaskExecuteResult AfterMethodInvoke() {
-			return InvokeMethods(_TearDown, "Failure to invoke test tear down method");
+			return InvokeAllMethods(_TearDown, "Failure to invoke test tear down method");
 		}
 	}
 }
